When a moving mode is neither Relative nor Stepwise, the resulting out-of-range error puts its explanation where the parameter name belongs, carries no offending value, and reads the same for both conversion directions. Make it report argument, value and direction properly, so bad modes can be diagnosed.

Both mode conversions already refuse anything other than Relative and Stepwise, and that refusal is right. The weakness is in how it is reported. Each default branch passes one formatted string to ArgumentOutOfRangeException, and the one-string constructor of that type takes a parameter name, not a message. The explanation therefore lands in ParamName, ActualValue stays null, and Message opens with the framework's generic sentence. The text is also identical in both directions and has no space before the value.

Take a serializer mode of 7. At present ParamName is "Received unknown enum7" and ActualValue is null. A business-object mode of 7 gives exactly the same result, so without a stack trace I can't tell whether bad data came in or was about to go out. With the three-argument constructor, ParamName becomes "movingModeEnum", ActualValue holds the enum value 7, and Message starts with a sentence that names the direction. Relative and Stepwise never reach these branches, so Stepwise still maps to Stepwise.

I considered keeping string.Format and only moving the text into the message argument. The framework already appends the actual value to Message when one is supplied, so formatting it in as well would print it twice. Falling back to one of the known modes is worse: the two modes probably move the tip differently, and a guess would hide the bad input. The exception type stays, so a handler catching it still works; only code that compares the text or reads ParamName would notice, and I should check that nothing does.

The adjust-chip-tip command holds one of these objects for X and another for Y, and the new text does not say which axis failed; these static conversions have no axis to report. A test should feed an undefined mode through each direction and pin ParamName, ActualValue and the differing message openings, and confirm that both known modes still convert.

@@ -31,7 +31,12 @@
                     return MovingModeEnum.Stepwise;
 
                 default:
-                    throw new System.ArgumentOutOfRangeException(string.Format("Received unknown enum{0}", movingModeEnum));
+                    // The exception appends the actual value to its message, so the text only
+                    // has to say which direction failed.
+                    throw new System.ArgumentOutOfRangeException(
+                        "movingModeEnum",
+                        movingModeEnum,
+                        "Received unknown moving mode from the serializer; expected Relative or Stepwise.");
             }
         }
 
@@ -49,7 +54,12 @@
                     return Serializer.MovingModeEnum.Stepwise;
 
                 default:
-                    throw new System.ArgumentOutOfRangeException(string.Format("Received unknown enum{0}", movingModeEnum));
+                    // Worded differently from the reverse mapping, so that a bad mode on its way
+                    // out is not mistaken for bad incoming data.
+                    throw new System.ArgumentOutOfRangeException(
+                        "movingModeEnum",
+                        movingModeEnum,
+                        "Cannot write unknown moving mode to the serializer; expected Relative or Stepwise.");
             }
         }
 
